In the daily stock workbook, the quantity, locked quantity and idle-days columns arrive as text. Recipients who open the sheet cannot total the quantities or sort by idle days without converting the columns first. These three columns should hold real numbers, with both quantities shown to four decimals and idle days shown plainly. Missing values should stay blank, and the other columns should remain text.

ZLFExcel fills each cell by calling ToString on the DataTable value and passing the resulting string to SetCellValue. That suits lot numbers, codes and names, but Quantity, LockQuantity and day go the same way, so the spreadsheet stores them as strings. A SUM over a range of such cells ignores them and gives 0. Sorting compares them as text, so an idle time of 120 days lands before 45. For a report that lists how long stock has been lying around, those are the two things a reader most likely wants to do.

I convert just those three columns, by index 3, 4 and 9, through one small helper that takes the cell, the raw value and the style to use for a number. Writing every parsable value as a number would be shorter, but it would damage codes: a lot number such as 00123 would lose its leading zeros. The mtime column stays text as well. A real date cell would need its own format, and it shows as hash marks when the template's column is too narrow, which is a separate decision.

The helper parses the value's own string instead of casting. ToString and double.TryParse both use the current culture, so a decimal comma or point is read back the way it was written. It also means I need not know the exact column types, which come from the query and would have to be checked there. DBNull turns into an empty string, fails to parse and is written as the same empty text as now, and any other unparsable value also keeps its text. A double carries about 15 significant digits, which should be ample for stock quantities.

Appearance needs one addition. A decimal that prints as 12.5000 today would show as 12.5 in a numeric cell with the general format. I therefore clone the bordered, centered style and give the copy the format 0.0000 for the two quantity columns. LockQuantity then always shows four decimals, even if its source value carries fewer, so the two columns read alike. Day counts keep the existing style and show as plain whole numbers. The comment above the column loop says every value is text, so it has to change too.

Take a row with Quantity 12.5000, LockQuantity DBNull and day 120. At present the cells hold the string "12.5000", an empty string and the string "120". Afterwards they hold the number 12.5 displayed as 12.5000, an empty string, and the number 120. A test should build a one-row table like this, reopen the saved workbook and check the cell types at 3, 4 and 9. It should also check that a lot number made of digits with leading zeros is still a string cell.

@@ -332,6 +332,10 @@
             cellStyle.BorderRight = BorderStyle.Thin;
             cellStyle.Alignment = HorizontalAlignment.Center;
             cellStyle.VerticalAlignment = VerticalAlignment.Center;
+            // Same look for the quantity columns, with the number shown to four decimals.
+            ICellStyle quantityStyle = workbook.CreateCellStyle();
+            quantityStyle.CloneStyleFrom(cellStyle);
+            quantityStyle.DataFormat = workbook.CreateDataFormat().GetFormat("0.0000");
 
             ICell cell = null;
             IRow rows = null;
@@ -348,8 +352,8 @@
 
 
                 // j follows the same column order as the HTML table, from 0 for LotNO to 16 for
-                // DNID. Every value is written as text, so quantities and day counts are strings
-                // in the sheet.
+                // DNID. Quantity, LockQuantity and day are written as numbers so that they can be
+                // summed and sorted in the sheet; every other value is written as text.
                 for (int j = 0; j < 17; j++)
                 {
                     cell = rows.CreateCell(j);
@@ -361,9 +365,9 @@
                     else if (j == 2)
                         cell.SetCellValue(dt1.Rows[i]["INVNAME"].ToString());
                     else if (j == 3)
-                        cell.SetCellValue(dt1.Rows[i]["Quantity"].ToString());
+                        SetNumberCell(cell, dt1.Rows[i]["Quantity"], quantityStyle);
                     else if (j == 4)
-                        cell.SetCellValue(dt1.Rows[i]["LockQuantity"].ToString());
+                        SetNumberCell(cell, dt1.Rows[i]["LockQuantity"], quantityStyle);
                     else if (j == 5)
                         cell.SetCellValue(dt1.Rows[i]["WarehouseName"].ToString());
                     else if (j == 6)
@@ -373,7 +377,7 @@
                     else if (j == 8)
                         cell.SetCellValue(dt1.Rows[i]["mtime"].ToString());
                     else if (j == 9)
-                        cell.SetCellValue(dt1.Rows[i]["day"].ToString());
+                        SetNumberCell(cell, dt1.Rows[i]["day"], cellStyle);
                     else if (j == 10)
                         cell.SetCellValue(dt1.Rows[i]["ProjectCode"].ToString());
                     else if (j == 11)
@@ -443,6 +447,26 @@
             return DOWN_File;
         }
 
+        /// <summary>
+        /// Writes value as a numeric cell in the given style. A value that is not a number, such
+        /// as DBNull, is written as its text and the cell keeps the style it already has.
+        /// </summary>
+        private static void SetNumberCell(ICell cell, object value, ICellStyle numberStyle)
+        {
+            string text = value.ToString();
+            double number;
+            // ToString and TryParse both use the current culture, so the separators match.
+            if (double.TryParse(text, out number))
+            {
+                cell.CellStyle = numberStyle;
+                cell.SetCellValue(number);
+            }
+            else
+            {
+                cell.SetCellValue(text);
+            }
+        }
+
 
     }
 
